The world-find registration audit counts disabled vegetation entries the same as enabled ones. An id whose only matching entries are switched off still reads as registered, while runtime validation reports that same id as absent from the active vegetation. The two outputs then contradict each other, and nothing in the report explains why.

The audit should show how many matching entries are enabled and their min/max ranges, in extra columns after the existing ones. Ids with only disabled entries should get their own diagnosis, ahead of the renderer review. Existing columns keep their meaning and position, and validation results and messages stay as they are.

The audit row and the runtime validation answer what looks like the same question, whether an id is in the zone system's vegetation, but they use different rules. The audit loop skips an entry only when it is null, has no prefab, or carries another prefab name. The validation loop applies those same tests and also skips any entry whose m_enable is false. So the audit means "mentioned in the list" and the validation means "mentioned and switched on".

The comment above the audit loop says that disabled entries are counted on purpose, so the total itself is not a bug. The weakness is that the total is the only thing recorded. Neither the count nor the joined ranges show which entries are live, and the diagnosis chain looks only at whether the count is zero. One disabled entry is enough to get past the NOT_REGISTERED_IN_ZONESYSTEM step.

Take an id whose prefab is fine in every other respect and which has one vegetation entry, disabled, with a minimum of 1 and a maximum of 3. Today the row shows 1 entry, a range of "1..3" and the diagnosis REGISTERED_CHECK_NEW_UNGENERATED_ZONES. That last text sends the reader off to explore fresh zones, where a disabled entry will probably never place anything. For the same data the validation finds nothing enabled and logs that the id is absent from active ZoneSystem vegetation.

With the new lines the same id still shows 1 and "1..3" in the columns it has now, but its diagnosis becomes DISABLED_IN_ZONESYSTEM, followed by an enabled count of 0 and an empty enabled range. The row now agrees with the validation error and also gives the cause, which the error text alone does not: the entry exists and is turned off.

A second input shows why one more diagnosis is not enough by itself. Suppose an id has an enabled entry with 1 to 3 and a disabled one with 0.5 to 2. Today the row says 2 entries and "1..3 | 0.5..2", and nothing tells the reader that the second pair has no effect. The new row keeps both of those values and adds 1 and "1..3" at the end. The diagnosis stays REGISTERED_CHECK_NEW_UNGENERATED_ZONES as long as renderers are present, which is right because one entry is live.

The obvious shortcut is to add the m_enable test to the audit loop and leave everything else alone. I reject that because it throws information away. An id with only disabled entries would then read NOT_REGISTERED_IN_ZONESYSTEM, and someone would go looking for a registration step that never ran when the real cause is a switch. It would also silently change what the existing entry count and range columns mean.

I also considered marking disabled pairs inside the existing range text, for example with a suffix. That keeps the column count but changes the content of a column that somebody may already be reading or splitting on " | ". Separate columns are easier to filter in a spreadsheet, and they leave the present values untouched.

The new columns go after Diagnosis rather than next to ZoneSystemEntries, where they would arguably read better. Putting them at the end keeps the first nine columns at the same positions for anything that picks them by index. The cost is that Diagnosis is no longer the last field, so a script that takes the final column would have to adjust. I think that is the smaller disturbance, and the header row names every column anyway.

For the order of the chain, I put the disabled check right after the zero-entries check and before the renderer check. It belongs with the other zone system conditions, and it is a harder failure than a missing renderer. One consequence is that an id with only disabled entries and no renderers moves from NO_RENDERER_REVIEW_ASSET to the disabled diagnosis. The renderer count is still in its own column, so that fact is not lost. Every step above it in the chain keeps its priority.

Both loops walk the same list with the same name comparison, and keeping two copies lets the rules differ without either output saying so. I move the matching into one helper that returns the total count, the enabled count and the two range strings. The audit uses all four values, and the validation asks only whether the enabled count is above zero. If the matching rule changes later, both outputs change together.

The validation must give exactly what it gives today. An entry counts for it when it is non-null, has a prefab with the exact ordinal name, and is enabled, and the helper increments the enabled count under precisely those conditions. The early skip for a missing or empty list stays in front of the call, and the error line after it is untouched. The only loss is the early break at the first match. The helper scans the whole list and builds short strings the validation ignores, but that is a small cost for a diagnostic pass.

The helper returns an empty result when the zone system or its list is missing, so the audit can call it without its own guard. In that case the chain still reaches ZONESYSTEM_NOT_READY before it looks at any count, and the new columns read 0 and empty, just as the present entry and range columns do. Range formatting keeps the same "0.###" pattern and invariant culture, so a minimum of 0.5 still prints with a point whatever the system locale.

DiagnosticsCoordinator calls Write with its ready scene, and that signature does not change, so nothing there has to move. The comment at the top of the file describes the report, and I extend it to say that enabled entries are set apart from disabled ones. The remark about counting disabled entries moves to the helper, where it now applies.

A test should pin down four vegetation lists for an otherwise healthy id: no match, one disabled match, one enabled match, and one of each. The expected diagnoses are NOT_REGISTERED_IN_ZONESYSTEM, DISABLED_IN_ZONESYSTEM, and the registered text for the last two, with enabled counts of 0, 0, 1 and 1. For the same lists, the validation should add one error for each of the first two and none for the others. It is also worth asserting that the header and every row have eleven fields, because an empty trailing range is easy to drop by accident.

@@ -1,9 +1,10 @@
 /*
  * Checks that a fixed list of five world-find prefabs reached the asset registry, the network
  * scene and the zone system's vegetation list. Write produces a tab-separated audit with one row
- * per id. ValidateRuntimeRegistration logs an error for each failed requirement and returns how
- * many there were. Ids starting with "Pickable_" must contain a Pickable component, and the others
- * a Container.
+ * per id, and sets enabled vegetation entries apart from disabled ones.
+ * ValidateRuntimeRegistration logs an error for each failed requirement and returns how many there
+ * were. Ids starting with "Pickable_" must contain a Pickable component, and the others a
+ * Container.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
             try
             {
                 var sb = new StringBuilder(2048);
-                sb.AppendLine("PrefabId\tAssetRegistry\tZNetScene\tRootZNetView\tGameplayComponent\tRenderers\tZoneSystemEntries\tZoneMinMax\tDiagnosis");
+                sb.AppendLine("PrefabId\tAssetRegistry\tZNetScene\tRootZNetView\tGameplayComponent\tRenderers\tZoneSystemEntries\tZoneMinMax\tDiagnosis\tEnabledZoneEntries\tEnabledZoneMinMax");
                 var zones = ZoneSystem.instance;
                 for (int i = 0; i < Ids.Length; i++)
                 {
@@ -43,22 +44,9 @@
                     bool zdo = prefab != null && prefab.GetComponent<ZNetView>() != null;
                     bool component = prefab != null && (pickable ? prefab.GetComponentInChildren<Pickable>(true) != null : prefab.GetComponentInChildren<Container>(true) != null);
                     int renderers = prefab != null ? prefab.GetComponentsInChildren<Renderer>(true).Length : 0;
-                    int entries = 0;
-                    var ranges = new StringBuilder();
-                    // Every vegetation entry whose prefab name matches is counted, including
-                    // disabled ones. Each match's min..max pair is listed, so two entries appear
-                    // as "1..3 | 0.5..2".
-                    if (zones != null && zones.m_vegetation != null)
-                    {
-                        for (int v = 0; v < zones.m_vegetation.Count; v++)
-                        {
-                            var veg = zones.m_vegetation[v];
-                            if (veg == null || veg.m_prefab == null || !string.Equals(veg.m_prefab.name, id, StringComparison.Ordinal)) continue;
-                            entries++;
-                            if (ranges.Length > 0) ranges.Append(" | ");
-                            ranges.Append(veg.m_min.ToString("0.###", CultureInfo.InvariantCulture)).Append("..").Append(veg.m_max.ToString("0.###", CultureInfo.InvariantCulture));
-                        }
-                    }
+                    // The totals include disabled entries. The enabled figures go in the columns
+                    // after Diagnosis, so the earlier columns keep their positions.
+                    VegetationMatches matches = MatchVegetation(zones, id);
                     // The first failing check in this chain gives the row's diagnosis. Because the
                     // asset check comes first, an id registered in the scene but absent from the
                     // registry still reports MISSING_BUNDLE_PREFAB_OR_ASSET_REJECTED. Rows that
@@ -68,13 +56,16 @@
                         : runtime == null ? "NOT_REGISTERED_IN_ZNETSCENE"
                         : !component ? (pickable ? "MISSING_PICKABLE" : "MISSING_CONTAINER")
                         : zones == null || zones.m_vegetation == null ? "ZONESYSTEM_NOT_READY"
-                        : entries == 0 ? "NOT_REGISTERED_IN_ZONESYSTEM"
+                        : matches.Entries == 0 ? "NOT_REGISTERED_IN_ZONESYSTEM"
+                        // Listed but switched off: ValidateRuntimeRegistration fails these ids too.
+                        : matches.EnabledEntries == 0 ? "DISABLED_IN_ZONESYSTEM"
                         : renderers == 0 ? "NO_RENDERER_REVIEW_ASSET"
                         : "REGISTERED_CHECK_NEW_UNGENERATED_ZONES";
                     sb.Append(id).Append('\t').Append(asset != null ? "PRESENT" : "ABSENT").Append('\t')
                       .Append(runtime != null ? "PRESENT" : "ABSENT").Append('\t').Append(zdo ? "YES" : "NO").Append('\t')
-                      .Append(component ? "YES" : "NO").Append('\t').Append(renderers).Append('\t').Append(entries).Append('\t')
-                      .Append(ranges).Append('\t').Append(diagnosis).AppendLine();
+                      .Append(component ? "YES" : "NO").Append('\t').Append(renderers).Append('\t').Append(matches.Entries).Append('\t')
+                      .Append(matches.Ranges).Append('\t').Append(diagnosis).Append('\t')
+                      .Append(matches.EnabledEntries).Append('\t').Append(matches.EnabledRanges).AppendLine();
                 }
                 DiagnosticReportPaths.EnsureDirectory();
                 File.WriteAllText(DiagnosticReportPaths.GetPath("NORLAZO_WorldFindRegistrationAudit.tsv"), sb.ToString(), Encoding.UTF8);
@@ -110,17 +101,53 @@
                 // A missing or empty vegetation list skips the zone check instead of failing it,
                 // so only the scene-side errors are counted then.
                 if (zones == null || zones.m_vegetation == null || zones.m_vegetation.Count == 0) continue;
-                bool registered = false;
-                for (int v = 0; v < zones.m_vegetation.Count; v++)
-                {
-                    ZoneSystem.ZoneVegetation veg = zones.m_vegetation[v];
-                    if (veg == null || !veg.m_enable || veg.m_prefab == null || !string.Equals(veg.m_prefab.name, id, StringComparison.Ordinal)) continue;
-                    registered = true;
-                    break;
-                }
+                // Disabled entries do not count here; the audit reports them separately.
+                bool registered = MatchVegetation(zones, id).EnabledEntries > 0;
                 if (!registered) { errors++; ModLog.Error("[NORLAZO ReleaseValidation] FAIL: required world find absent from active ZoneSystem vegetation: " + id); }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// The vegetation entries found for one id. Entries and Ranges cover every match, and the
+        /// Enabled members only those with m_enable set.
+        /// </summary>
+        private sealed class VegetationMatches
+        {
+            internal int Entries;
+            internal int EnabledEntries;
+            internal readonly StringBuilder Ranges = new StringBuilder();
+            internal readonly StringBuilder EnabledRanges = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Collects every vegetation entry whose prefab name equals the id, including disabled
+        /// ones. The result is empty when the zone system or its vegetation list is missing.
+        /// </summary>
+        private static VegetationMatches MatchVegetation(ZoneSystem zones, string id)
+        {
+            var matches = new VegetationMatches();
+            if (zones == null || zones.m_vegetation == null) return matches;
+            for (int v = 0; v < zones.m_vegetation.Count; v++)
+            {
+                ZoneSystem.ZoneVegetation veg = zones.m_vegetation[v];
+                if (veg == null || veg.m_prefab == null || !string.Equals(veg.m_prefab.name, id, StringComparison.Ordinal)) continue;
+                matches.Entries++;
+                AppendRange(matches.Ranges, veg);
+                if (!veg.m_enable) continue;
+                matches.EnabledEntries++;
+                AppendRange(matches.EnabledRanges, veg);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the entry's min..max pair, so two entries appear as "1..3 | 0.5..2".
+        /// </summary>
+        private static void AppendRange(StringBuilder ranges, ZoneSystem.ZoneVegetation veg)
+        {
+            if (ranges.Length > 0) ranges.Append(" | ");
+            ranges.Append(veg.m_min.ToString("0.###", CultureInfo.InvariantCulture)).Append("..").Append(veg.m_max.ToString("0.###", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
